Opening the settings of an adapter can silently change its protocol. If the stored protocol is not one that the adapter's place normally offers, the control selects the first offered protocol instead, and that choice goes straight into the adapter. A postbox adapter stored as Smtp turns into Pop3 just by being looked at, and the administrator never learns what was configured.

The stored protocol should stay selected and unchanged until the administrator picks another, and remain available in the list while the control is open. Adapters with no protocol yet should still start on the first offered one.

The constructor fills the combo box with the array it receives and then selects either the adapter's own protocol, if the array contains it, or `protocolTypes[0]`. The comment there even gives the case: a postbox adapter set to Smtp shows Pop3. That would be a mere display quirk if selection were passive, but it isn't. As the header comment says, each change of selection writes the chosen type into the adapter, and the initial assignment in the constructor is such a change.

So the cause is that one fallback serves two different situations. An adapter with no protocol yet needs a sensible starting point, and the first entry is a fair one. An adapter that already has a protocol, just not one this place offers, needs that value respected. Today both get the first entry, and in the second case the stored value is overwritten with nothing on screen to say so. The dialogs pass in adapters from cloned objects, so cancelling probably discards the substitution, but confirming for some unrelated reason would probably carry it along.

I want the stored protocol to appear as one more entry when the offered array lacks it, and to be the selected one. The existing selection expression then does the right thing almost unchanged, because it asks whether the list contains the adapter's type, and now it does. The write on initial selection still happens, but it writes back the value that was already there.

The obvious alternative is to leave the combo box with nothing selected when the protocol isn't offered. The selection handler already tolerates a null selection, and the adapter would be untouched. But the administrator would face an empty box and still not know what is configured, which is half of the complaint. Suppressing the write during construction is worse: the box would say Pop3 while the adapter still says Smtp, and because Pop3 is already selected, choosing it would raise no change and never be stored.

`NoProtocol` needs separate treatment. I read it as meaning that nothing has been chosen, so where it isn't offered it should not become an extra entry; the fallback to the first one stays. Where a place does offer `NoProtocol`, the array already contains it and it is selected as before. What a freshly created adapter holds in `ProtocolType` still has to be checked. If it is some other value that a place does not offer, that value would now be shown rather than replaced.

Take the postbox adapter stored as Smtp. Under the present lines `Contains` is false, Pop3 is selected and the adapter becomes Pop3. Under the new lines the list is the postbox choices followed by Smtp, Smtp is selected and the adapter stays Smtp. A postbox adapter stored as Pop3 gets the same list and the same selection either way, since the offered array is returned as it is.

The extra entry must not leak into other dialogs. The factories hand over arrays from `ProtocolChoices`, which are probably shared between all controls, so I build a new array with `Concat` and never touch the one passed in. The entry goes last, which keeps the order of the normal choices and leaves the first one as the default. I also leave it in the list after another protocol is picked, so a mistaken choice can be undone while the control is open. The next time the control opens for an adapter moved to an offered protocol, the entry is gone.

A test should pin four things: a stored protocol outside the offered ones survives construction and is selected, an offered one gives the plain list, `NoProtocol` where it isn't offered still yields the first entry, and the offered array is the same length afterwards. It is also worth opening a dialog on such an adapter by hand to confirm that the settings panel for its stored protocol loads there. The header comment and the class summary both describe the list as limited to the allowed protocols, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Lets an administrator pick an adapter's protocol from a fixed list and edit that protocol's
- * settings. Each public factory passes one of the ProtocolChoices arrays to the private
- * constructor, which fills the combo box. Each change of selection then writes the chosen type
+ * Lets an administrator pick an adapter's protocol and edit that protocol's settings. Each public
+ * factory passes one of the ProtocolChoices arrays to the private constructor, which fills the
+ * combo box from it. A stored protocol that the array lacks is listed last, so that opening the
+ * control does not replace it. Each change of selection, the first included, writes the chosen type
  * into the adapter and swaps in a settings panel. That panel is given the matching section of the
  * same ULadapter, so the panel's edits apply to the adapter passed in.
  */
@@ -13,8 +14,8 @@
 namespace Galbemex.Samhandling.Link.LinkGUI.Admin
 {
     /// <summary>
-    /// The protocol of one adapter, chosen among those its place allows, and below it the settings
-    /// panel of that protocol, which edits the adapter's section for it.
+    /// The protocol of one adapter, chosen among those its place allows and the one it already has,
+    /// and below it the settings panel of that protocol, which edits the adapter's section for it.
     /// </summary>
     public partial class ProtocolSettingsControl : UserControl
     {
@@ -29,12 +30,14 @@
             InitializeComponent();
             labelProtocol.Content = Properties.Resources.ProtocolSettingsControl_Protocol;
             _adapter = adapter;
-            comboboxProtocolType.ItemsSource = protocolTypes;
-            // Keeps the adapter's own protocol when the list offers it and otherwise falls back to
-            // the first entry; for example, a Postbox adapter set to Smtp shows Pop3.
-            // protocolTypes[0] needs a non-empty list, and each ProtocolChoices array passed by
-            // the factories has entries.
-            comboboxProtocolType.SelectedItem = protocolTypes.Contains(adapter.ProtocolType) ? adapter.ProtocolType : protocolTypes[0];
+            var choices = WithStoredProtocol(protocolTypes, adapter.ProtocolType);
+            comboboxProtocolType.ItemsSource = choices;
+            // Selecting writes to the adapter, so its own protocol must be the one selected; for
+            // example, a Postbox adapter set to Smtp stays Smtp. Only an adapter without a
+            // protocol, in a place that does not offer NoProtocol, falls back to the first entry.
+            // choices[0] needs a non-empty list, and each ProtocolChoices array passed by the
+            // factories has entries.
+            comboboxProtocolType.SelectedItem = choices.Contains(adapter.ProtocolType) ? adapter.ProtocolType : choices[0];
         }
 
         /// <summary>How an integration hands messages to the server.</summary>
@@ -59,6 +62,20 @@
         public static ProtocolSettingsControl Postbox(ULadapter adapter)
         {
             return new ProtocolSettingsControl(adapter, ProtocolChoices.Postbox);
+        }
+
+        /// <summary>
+        /// The protocols to list: the offered ones, followed by the stored one when it is not among
+        /// them. NoProtocol means that nothing is chosen yet, so it is never added.
+        /// </summary>
+        private static enumProtocolType[] WithStoredProtocol(enumProtocolType[] offered, enumProtocolType stored)
+        {
+            if (stored == enumProtocolType.NoProtocol || offered.Contains(stored))
+            {
+                return offered;
+            }
+            // A new array, because the offered one belongs to ProtocolChoices.
+            return offered.Concat(new[] { stored }).ToArray();
         }
 
         private void comboboxProtocolType_SelectionChanged(object sender, SelectionChangedEventArgs e)
